A symbol library opened from a project and a library name cannot tell anyone afterwards what it was opened from. The project sits in a private field and the name is not kept beside it, so code that is handed a library has to carry both values separately. Let callers read the project and the name that were given to the named constructor. The answer must never be out of date: an empty library, one that has since taken over another handle, or one re-initialized through the deprecated Initizlize should report null for both. Opening libraries must otherwise work as it does today.

The named constructor receives everything needed to say where a library comes from. It passes proj and libraryName to Initialize and then marks itself as succeeded. The project is held in m_pProject, whose summary says it is the one passed to that constructor, but the field is private. The name goes to Initialize and is not stored next to the project. A method that receives only the SymbolLibrary therefore cannot get the pair back from it.

The simplest answer is to expose m_pProject and add a field for the name. That is correct right after construction, but this object can change what it refers to. setHandle passes an incoming handle through SymbolLibraryHandle.getDMObject and gives the result to useHandle. After that, a remembered name may describe a different library. A wrong name is worse than none, because a caller could reopen or report the wrong library on the strength of it.

So I treat the pair as valid only while the object still stands for what the constructor opened. A flag, m_hasSource, carries that validity, and m_sourceLibraryName holds the name. Both public getters check the flag first and return null when it is false. I prefer a flag to testing the name for null, because I do not want to assume how Initialize treats a null name. If it accepts one, the project is still reported and only the name is null.

I also considered setting m_pProject to null whenever the source becomes invalid, which would save the flag. I decide against it. The field already has a documented meaning, the project passed to the named constructor, and other code in the class probably relies on it. With the flag, m_pProject keeps its value and its meaning, and only the new getters decide whether it may still be presented as the source.

Order matters in the constructor. Initialize probably reaches setHandle while it attaches the object it finds, and setHandle now clears the source. If I recorded the name before calling Initialize, that call could wipe it straight away. I therefore record it after Initialize returns and just before succeeded becomes true. It also means a failed Initialize never records anything. The arguments and the point at which Initialize is called stay as they are.

In setHandle the clearing comes after useHandle. If getDMObject throws, the new handle has not been adopted, so there is no reason to drop what is known about the current one. One thing still has to be checked: whether anything calls setHandle again for the same library, for example to refresh it. In that case the source would be lost although it is still right. That errs towards null, which callers must handle anyway.

Initizlize needs a decision too. It forwards its arguments to Initialize, so a library built by name can be pointed at another one through it. I could record the new arguments there, but then the obsolete method would offer something that a direct call to Initialize does not, and callers who follow the obsolete message would lose it. Instead it forgets the source before forwarding. If Initialize then throws, the object reports nothing, which is the safe answer when its state is uncertain. A direct call to Initialize on a named library is covered as long as it goes through setHandle, which I expect but which should be confirmed.

Take a project p and the name "IEC_symbol". Today new SymbolLibrary(p, "IEC_symbol") hands both to Initialize, and the caller has no member giving back the pair. With the change, SourceProject returns p and SourceLibraryName returns "IEC_symbol". If the same object then gets Initizlize(q, "GOST_symbol"), the flag is cleared first and both properties return null. Without that clearing, and if Initialize bypassed setHandle, they would go on naming p and "IEC_symbol" for a library that comes from q.

An empty library needs no extra assignment, since the flag starts as false and the name as null. The same holds for an instance wrapped around an existing SymbolLibraryHandle: it was not opened by name here, so it reports null. The getters read managed fields only and do not touch the handle. The type id and the conversion from AnyPropertyId to Properties.SymbolLibrary that the program uses elsewhere are not involved.

Tests should pin down four cases: a library constructed by name returns the same project instance and the exact name string, an empty one returns null for both, a named one returns null for both after setHandle adopts another handle, and likewise after Initizlize. The first matters most, because it fails if someone later moves the recording ahead of Initialize and setHandle does run inside it. A further test that calls Initialize directly on a named library would settle the assumption about its path.

@@ -3,7 +3,8 @@
  * a Project and a library name. The named constructor stores the project, calls Initialize and
  * disposes the base object if initialization fails. setHandle, getStaticTypeId and
  * createStorableObject go through SymbolLibraryHandle, and Properties caches a
- * SymbolLibraryPropertyList.
+ * SymbolLibraryPropertyList. SourceProject and SourceLibraryName report what the named
+ * constructor opened, for as long as the object still refers to it.
  */
 using Quadato.DorvaLix.DataModel.Internal;
 using Quadato.DorvaLix.DataModel.MasterData;
@@ -26,6 +27,17 @@
         /// </summary>
         private Project m_pProject;
 
+        /// <summary>
+        /// Holds the library name passed to the named constructor while m_hasSource is true,
+        /// otherwise null.
+        /// </summary>
+        private string m_sourceLibraryName;
+
+        /// <summary>
+        /// True while the object still refers to the library that the named constructor opened.
+        /// </summary>
+        private bool m_hasSource;
+
         private protected unsafe SymbolLibrary(SymbolLibraryHandle* handle)
             : base((BaseHandle*)handle)
         {
@@ -41,6 +53,9 @@
             try
             {
                 Initialize(proj, libraryName);
+                // Recorded only after Initialize has returned, because setHandle forgets the source.
+                m_sourceLibraryName = libraryName;
+                m_hasSource = true;
                 succeeded = true;
             }
             finally
@@ -70,11 +85,22 @@
         }
 
         /// <summary>
-        /// Adopts the handle after SymbolLibraryHandle.getDMObject has converted it.
+        /// Adopts the handle after SymbolLibraryHandle.getDMObject has converted it. The source
+        /// recorded by the named constructor is forgotten, as it may not describe the new handle.
         /// </summary>
         unsafe internal override void setHandle(BaseHandle* handle)
         {
             useHandle(SymbolLibraryHandle.getDMObject(handle, 144u));
+            forgetSource();
+        }
+
+        /// <summary>
+        /// Makes SourceProject and SourceLibraryName return null. m_pProject keeps its value.
+        /// </summary>
+        private void forgetSource()
+        {
+            m_hasSource = false;
+            m_sourceLibraryName = null;
         }
 
         internal static ushort getStaticTypeId()
@@ -95,12 +121,14 @@
 
         /// <summary>
         /// Forwards to Initialize with the same arguments. It is hidden from editor member lists
-        /// and marked obsolete so that callers switch to Initialize.
+        /// and marked obsolete so that callers switch to Initialize. The source recorded by the
+        /// named constructor is forgotten first.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("This method has been deprecated. Please use overloaded method (with correct name) instead.")]
         public void Initizlize(Project proj, string libraryName)
         {
+            forgetSource();
             Initialize(proj, libraryName);
         }
 
@@ -125,5 +153,29 @@
                 return (SymbolLibraryPropertyList)result;
             }
         }
+
+        /// <summary>
+        /// Returns the project that was passed to the named constructor. It is null if the library
+        /// was not opened by that constructor or has been given another handle since.
+        /// </summary>
+        public Project SourceProject
+        {
+            get
+            {
+                return m_hasSource ? m_pProject : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the library name that was passed to the named constructor, exactly as given. It
+        /// is null in the same cases as SourceProject.
+        /// </summary>
+        public string SourceLibraryName
+        {
+            get
+            {
+                return m_hasSource ? m_sourceLibraryName : null;
+            }
+        }
     }
 }
